After a play, a track's progress delta updates each mission's cleared state and moves the current stage, but nothing keeps what that delta achieved. A result screen cannot tell a mission cleared just now from one cleared last week. Finishing the last stage leaves the current stage index where it was, so comparing indexes before and after misses it.

The track should be able to report which missions and which stages its latest progress update newly cleared, with mission text ready to display. Full progress snapshots must never count as new, and existing results must stay as they are.

When SetValue handles a progress delta, it finds the mission whose UID matches the entry and assigns md.Clear straight from the reward value. The previous value of Clear is overwritten in that statement, and that is the only moment when both the old and the new state are known. Anything that wants to say "you cleared this just now" has to catch the transition there.

The stage side loses information differently. After the missions are updated, _curMission is set from GetClearStageCount and then clamped to the last valid index. While a player moves from the first stage to the second, the index changes and the move is detectable. When the last stage is finished the clamp absorbs it.

Take a track with three stages whose clear counts are 5, 4 and 3. GetClearStageCount needs at least 4 cleared missions per stage, so it gives 2 and the index is 2. A delta clears a fourth mission in S3. The count becomes 3, which is greater than _missions.Count - 1, so the index ends at 2 again. Before and after look identical, although the player has just finished the whole track.

This matters to the result flow. The result object keeps a preMissionStage taken from CurMission, and the mission view compares it with the current index and also has a case for a clear stage count of 3. With three stages that comparison probably cannot notice the last stage being finished, so a direct answer from the track is more useful than another index.

I could let callers copy the Clear flags before SetValue and compare afterwards. That pushes the work onto every caller, and it is easy to get wrong because GetMission hands out the stored Mission objects, so an array kept from before shows the new flags too. Removing the clamp would expose the last stage, but CurMission is used as an index into the missions, so that is not an option. Recording the transition inside the track is the smallest honest solution.

For missions I add a NewClear flag on Mission beside Clear. Since the objects are shared, a view that already holds the result of GetMission can read the flag directly. For a summary, GetNewClearMission gathers the marked missions of every stage in catalog order. It covers all stages and not just the current one, because a delta that finishes a stage moves the index on, and the missions just cleared then sit in the stage behind it.

GetNewClearMission goes through GetMission(i) so that Type and Descript are filled in the usual way. It does so only for stages that hold at least one marked mission. Resolving text for stages that contribute nothing would be wasted lookups, and a text problem in an unrelated stage should not spoil the summary.

For stages I take GetClearStageCount just before the delta is applied and compare it with the count afterwards, before the clamp. Every index from the old count up to the new one goes into _newClearStage. In the example above the old count is 2 and the new one is 3, so GetNewClearStage gives a single entry, 2, while CurMission still reads 2 as it does today. If clear counts are 5, 3 and 4 and the second stage gains its fourth clear, the count jumps from 1 to 3 and both 1 and 2 are reported, which matches the rule that stages count consecutively.

Now a mission-level case. Suppose S1 has missions A, already cleared, and B, not cleared, and a delta lists both with reward true. Today both end with Clear true and nothing separates them. With the new flag, A keeps NewClear false because it was clear beforehand, and B gets NewClear true. If the delta lists B with reward false, B stays unmarked. If a delta ever takes a clear away, the mission is not marked either, and the stage loop simply runs zero times when the count drops.

One odd case needs care. An unrecognised stage name is treated as the first stage, so a mission could in principle be visited twice in one delta. A plain "was it clear a moment ago" test would set the mark on the first visit and drop it on the second. I therefore treat a mission as previously clear only when Clear is true and NewClear is false, which keeps the mark stable within one update.

The marks describe the latest call only, so SetValue wipes them right after the base call. A later update with no delta then reports nothing, instead of replaying old news. The wipe has to tolerate _missions being null: with neither a finished set nor a delta, SetValue does not depend on the mission lists, and a call that works today must not begin to throw. GetNewClearMission returns an empty array in that situation for the same reason.

A full snapshot restores history, so it never sets a mark. If one payload carries both a snapshot and a delta, the snapshot is applied first and becomes the baseline, because the stage count is read only when the delta starts. A clear already present in the snapshot is then not new. I accept that, since the alternative would announce a whole history the first time a track is loaded.

The baseline is only as good as what the track knows. Clear starts out false, and the snapshot path works with a non-empty finished set, so a track that has had no snapshot applied will call every cleared entry in its first delta new. That follows from the existing loading rule and I leave the rule alone. It is also worth checking that nothing calls SetValue a second time on the same track between the play and the result display, since that would wipe the marks.

Tests should pin down the two examples: a delta that relists a cleared mission beside a fresh one returns only the fresh one, and finishing the last of three stages reports index 2 while CurMission stays 2. Beyond that, a snapshot alone should report no missions and no stages, a second SetValue without a delta should empty both results, and SetValue on a track without missions should still pass quietly. Clear, Value and CurMission should come out exactly as they do now in every one of these.

@@ -2,7 +2,9 @@
  * Holds a track's brand list, target score and staged missions, and applies the player's progress
  * to them. Init reads the catalog JSON into one mission list per stage. SetValue then updates each
  * mission's Clear flag and stack value, either from a full "stage" snapshot or from a "newStage"
- * delta, and moves the current stage index. GetMission resolves mission text from catalog data.
+ * delta, and moves the current stage index. It also remembers which missions and stages the latest
+ * delta newly cleared, for GetNewClearMission and GetNewClearStage. GetMission resolves mission
+ * text from catalog data.
  * Init must run before SetValue or GetMission, because both index _missions directly.
  */
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 		public Mode		Type	{ get; set; }
 		public PRGift.Object Reward { get; set; }
 		public bool		Clear	{ get; set; }
+		/// <summary>
+		/// True when the latest SetValue call turned Clear from false to true through a "newStage"
+		/// delta. A "stage" snapshot never sets it.
+		/// </summary>
+		public bool		NewClear	{ get; set; }
 	}
 
 	/// <summary>
@@ -73,6 +80,12 @@
 	/// Index into _missions, which SetValue clamps to the last stage.
 	/// </summary>
 	int _curMission;
+
+	/// <summary>
+	/// Indexes of the stages that the latest "newStage" delta finished, in ascending order. Unlike
+	/// _curMission it is not clamped, so finishing the last stage shows up here.
+	/// </summary>
+	List<int> _newClearStage = new List<int> ();
 
 	#region Properties
 
@@ -170,6 +183,10 @@
 	{
 		base.SetValue (json);
 
+		// The marks describe one call only, so those of the previous call are dropped even when
+		// this one carries no delta.
+		ResetNewClear ();
+
 		JToken unlocks;
 		// With a non-empty finished set, the count of finished entries becomes the current stage.
 		// For example, 2 finished with 3 stages gives index 2, and 5 finished is clamped to 2.
@@ -231,6 +248,9 @@
 
 			if (updated != null && updated.Type == JTokenType.Object)
 			{
+				// Taken after any snapshot in the same json, so only the delta counts as new.
+				int preClearStage = GetClearStageCount ();
+
 				// The delta is keyed by this track's UID.
 				JObject jobj = updated.Value<JObject> () [UID].Value<JObject> ();
 
@@ -268,7 +288,14 @@
 							// Entries that match no mission are ignored.
 							if (j.Key == md.UID)
 							{
-								md.Clear = missionProgress ["reward"].Value<bool> ();
+								bool clear = missionProgress ["reward"].Value<bool> ();
+
+								// A mission already marked in this call was not clear before it, so
+								// a second entry for the same mission keeps the mark.
+								bool wasClear = md.Clear && !md.NewClear;
+
+								md.NewClear = clear && !wasClear;
+								md.Clear = clear;
 
 								if (missionProgress ["isStack"].Value<bool> ())
 								{
@@ -282,6 +309,12 @@
 				// The stage is recomputed from Clear flags, not from a finished count, and is then
 				// clamped the same way.
 				_curMission = GetClearStageCount ();
+
+				// Recorded before the clamp, which would hide that the last stage was finished.
+				for (int i = preClearStage; i < _curMission; i++)
+				{
+					_newClearStage.Add (i);
+				}
 
 				if (_curMission > _missions.Count - 1)
 				{
@@ -493,6 +526,81 @@
 	}
 
 	/// <summary>
+	/// Returns the missions that the latest SetValue call newly cleared, from all stages and in
+	/// catalog order, with Type and Descript resolved as in GetMission. The array is empty when
+	/// that call cleared nothing new.
+	/// </summary>
+	public Mission[] GetNewClearMission ()
+	{
+		List<Mission> result = new List<Mission> ();
+
+		if (_missions == null)
+		{
+			return result.ToArray ();
+		}
+
+		for (int i = 0; i < _missions.Count; i++)
+		{
+			// Text is resolved only for stages that have something to report.
+			if (!HasNewClear (_missions [i]))
+			{
+				continue;
+			}
+
+			foreach (Mission md in GetMission (i))
+			{
+				if (md.NewClear)
+				{
+					result.Add (md);
+				}
+			}
+		}
+
+		return result.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the indexes of the stages that the latest SetValue call finished. With clear counts
+	/// going from 5, 4, 3 to 5, 4, 4 it gives index 2, although CurMission stays at 2.
+	/// </summary>
+	public int[] GetNewClearStage ()
+	{
+		return _newClearStage.ToArray ();
+	}
+
+	bool HasNewClear (List<Mission> list)
+	{
+		foreach (Mission md in list)
+		{
+			if (md.NewClear)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ResetNewClear ()
+	{
+		_newClearStage.Clear ();
+
+		// A track whose catalog entry has no "mission" key has no lists to reset.
+		if (_missions == null)
+		{
+			return;
+		}
+
+		foreach (List<Mission> list in _missions)
+		{
+			foreach (Mission md in list)
+			{
+				md.NewClear = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts consecutive stages from the first that have at least 4 cleared missions, stopping at
 	/// the first stage that falls short. Clear counts of 5, 4, 2 give 2, and 3, 5, 5 give 0.
 	/// </summary>
